JTMetalWeight can only weigh surfaces and polysurfaces. Closed meshes cannot be picked at all, so a piece that only exists as a mesh gets no weight. Meshes from scans or imported STL files are common, and converting them to polysurfaces first is slow and often fails.

The command should also accept closed meshes and add their enclosed volume to the total, alongside any solid breps in the same selection. Open meshes should be skipped the same way open surfaces are. A closed mesh with inward-facing normals should still count with its real, positive volume.

Today the object getter's GeometryFilter is ObjectType.Surface | ObjectType.PolysrfFilter, so GetMultiple never offers meshes. The loop over getObject.Objects() then calls objRef.Brep() on every pick and keeps only breps with IsSolid true. A user who preselects a mesh, or window-selects a mixed set, gets only the breps counted. If the selection holds nothing but meshes, nothing can be picked and the command ends without a weight.

Two things are needed. The filter must let meshes through, and the volume loop must know how to measure a mesh. VolumeMassProperties.Compute already has an overload that takes a Mesh, so no new dependency is involved. ObjectType comes from Rhino.DocObjects and Mesh from Rhino.Geometry, and both namespaces are already imported.

I want to pull the per-object measurement out of RunCommand into a small static helper that takes an ObjRef and reports a volume through an out parameter. Adding a mesh branch inline would nest two kinds of geometry, two null checks and two using declarations inside the foreach, which is already dense. With the helper, the loop reads as "add what could be measured", and the brep logic keeps the checks it has now, returning false where it used to continue. That includes its comment that open surfaces and polysurfaces are skipped without a message, which remains true.

To decide which branch applies I check objRef.Geometry() is Mesh rather than calling objRef.Brep() first. For a mesh object Brep() has nothing sensible to return. Testing for the mesh explicitly also keeps the brep path from being reached for a mesh pick at all. Anything that is not a mesh falls through to the existing Brep() call, so surfaces, polysurfaces and extrusions behave exactly as before.

For meshes, the counterpart of IsSolid is Mesh.IsClosed. An open mesh, such as a scanned shell that was never capped, encloses nothing and is skipped silently, just like an open brep. I considered also requiring a manifold mesh. A closed non-manifold mesh can still yield a usable volume from the mass properties, though, and refusing it would hide weights users expect. Closedness is the check that matches what the brep path does.

Orientation is a real edge case for meshes. If a closed mesh has its face normals pointing inward, which happens with some imported files, the signed volume from VolumeMassProperties comes out negative. Adding that to the total would subtract from the other pieces and could even push the sum below RhinoMath.ZeroTolerance, tripping the "no valid solid" message. The magnitude is still the enclosed volume, so I take Math.Abs of the mesh volume. I leave the brep path without that change: IsSolid breps are oriented by Rhino, and the task does not ask for different brep results.

A null result from VolumeMassProperties.Compute is treated the same on both paths. The helper returns false and the object contributes nothing. If every pick is skipped, totalVolume stays at 0.0. The existing totalVolume <= RhinoMath.ZeroTolerance check still prints "{MetalWeightNoValidSolid}", ends with FinishCommand() and returns Result.Failure. The comment above that check says it is also reached when every pick was open or could not be measured. I widen it to say that covers open meshes too, so it stays accurate.

The unit conversion after the loop does not care where the volume came from. Mesh vertex coordinates are in model units like brep geometry, so cubing RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Centimeters) applies equally. For a millimeter model, a closed mesh enclosing 1000 mm³ is unselectable today and yields no weight. With the new lines it contributes 1000, and 1000 × 0.1³ gives 1 cm³ passed to SetVolume. The same mesh with inverted normals would report -1000 from Compute and still contributes 1000.

For a mixed selection in millimeters, take a solid polysurface of 500 mm³ and a closed mesh of 1500 mm³. Today only the polysurface can be picked, so the dialog receives 0.5 cm³. With the change the total is 2000 mm³ and the dialog receives 2 cm³. An open mesh in the same selection changes nothing in either case.

The file header describes the command as totalling surfaces and polysurfaces and summing each solid brep. That becomes false, so I rewrap the first sentences to mention closed meshes, keeping the rest of the description of the dialog and the Closed handler as it is. The localized prompt text behind "{MetalWeightSelectObjectsPrompt}" probably names only surfaces and polysurfaces. I keep the key unchanged. Its translations live elsewhere and probably need a follow-up wording check, but the command works regardless.

Nothing about the dialog contract changes. RunCommand still calls SetVolume once with a centimeter volume, still returns Success while the dialog is open, and the Closed handler still prints GetWeightLines only on OK. A test should pin down four things. A closed mesh alone produces a positive cm³ volume scaled by the cube of the unit factor. An inward-oriented closed mesh yields the same positive volume as its correctly oriented twin. An open mesh alone leads to the "no valid solid" failure. A mix of solid brep and closed mesh sums both, while open surfaces are still ignored.

@@ -1,8 +1,9 @@
 /*
- * Totals the volume of the selected closed surfaces and polysurfaces, converts it to cubic
- * centimeters and shows it in a modeless weight dialog. RunCommand picks the objects, sums the
- * volume of each solid brep, scales the sum from model units and passes it to the dialog with
- * SetVolume. It returns Success while the dialog is still open. A Closed handler finishes the work
+ * Totals the volume of the selected closed surfaces, polysurfaces and meshes, converts it to
+ * cubic centimeters and shows it in a modeless weight dialog. RunCommand picks the objects, sums
+ * the volume of each solid brep and each closed mesh, scales the sum from model units and passes
+ * it to the dialog with SetVolume. It returns Success while the dialog is still open. A Closed
+ * handler finishes the work
  * later: it prints the dialog's weight lines only when the dialog closed with OK, and calls
  * FinishCommand on every close.
  */
@@ -46,7 +47,9 @@
 
             var getObject = new GetObject();
             getObject.SetCommandPrompt(StringLocalizer.Localize("{MetalWeightSelectObjectsPrompt}"));
-            getObject.GeometryFilter = ObjectType.Surface | ObjectType.PolysrfFilter;
+            // Meshes are accepted next to surfaces and polysurfaces so scanned or imported pieces
+            // can be weighed without converting them first.
+            getObject.GeometryFilter = ObjectType.Surface | ObjectType.PolysrfFilter | ObjectType.Mesh;
             getObject.SubObjectSelect = false;
             getObject.GroupSelect = true;
 
@@ -60,21 +63,12 @@
             var totalVolume = 0.0;
             foreach (var objRef in getObject.Objects())
             {
-                var brep = objRef.Brep();
-                // Open surfaces and polysurfaces pass the selection filter but enclose no volume,
-                // so only closed breps are measured and the others are skipped without a message.
-                if (brep is not { IsSolid: true })
-                    continue;
-
-                using var volumeMass = VolumeMassProperties.Compute(brep);
-                if (volumeMass == null)
-                    continue;
-
-                totalVolume += volumeMass.Volume;
+                if (TryComputeVolume(objRef, out var volume))
+                    totalVolume += volume;
             }
 
-            // Also reached when every pick was open or its volume could not be computed, so the
-            // sum stayed at zero.
+            // Also reached when every pick, brep or mesh, was open or its volume could not be
+            // computed, so the sum stayed at zero.
             if (totalVolume <= RhinoMath.ZeroTolerance)
             {
                 RhinoApp.WriteLine(StringLocalizer.Localize("{MetalWeightNoValidSolid}"));
@@ -112,5 +106,47 @@
 
             return Result.Success;
         }
+
+        // Measures one picked object in model units. Meshes and breps are told apart by the
+        // referenced geometry; anything that is not a mesh goes through the brep path.
+        private static bool TryComputeVolume(ObjRef objRef, out double volume)
+        {
+            volume = 0.0;
+
+            if (objRef.Geometry() is Mesh mesh)
+                return TryComputeMeshVolume(mesh, out volume);
+
+            var brep = objRef.Brep();
+            // Open surfaces and polysurfaces pass the selection filter but enclose no volume,
+            // so only closed breps are measured and the others are skipped without a message.
+            if (brep is not { IsSolid: true })
+                return false;
+
+            using var volumeMass = VolumeMassProperties.Compute(brep);
+            if (volumeMass == null)
+                return false;
+
+            volume = volumeMass.Volume;
+            return true;
+        }
+
+        private static bool TryComputeMeshVolume(Mesh mesh, out double volume)
+        {
+            volume = 0.0;
+
+            // Open meshes, such as uncapped scan shells, enclose no volume and are skipped like
+            // open breps.
+            if (!mesh.IsClosed)
+                return false;
+
+            using var volumeMass = VolumeMassProperties.Compute(mesh);
+            if (volumeMass == null)
+                return false;
+
+            // A closed mesh whose faces point inward gives a negative volume; its size is still
+            // the enclosed volume, so the sign is dropped instead of reducing the total.
+            volume = Math.Abs(volumeMass.Volume);
+            return true;
+        }
     }
 }
